The spy search only ever returns roles that are not yet spies, yet the search window can already mark entries that are spies. Callers should be able to ask for current spies to stay in the results, so the list can show them marked. The default search must keep its present behaviour.

Today SendSearchSpy passes the fuzzy search reply straight to OnReceiveSearchSpy. That method always skips two kinds of entries. It skips any role for which IsSpy is true, and it skips the player's own role. The comment there says results only offer roles that can still be assigned. The search window in the program checks IsSpy(data.Uid) on each entry it draws, so it is ready to tell spies from free roles. With the current filter that branch can never see a spy. A player who searches a name that is already assigned gets an empty result, with no hint that the role is a spy already.

I want an opt-in flag on SendSearchSpy that defaults to false. The spy view currently calls SendSearchSpy(m_inputField.text, OnReceiveSearchBack), and that call must compile and behave as it does now. The lambda hands the flag to OnReceiveSearchSpy, which is private, so I can change its signature freely. I could have added a second public search method instead. That would duplicate the network call and the self-filter. A defaulted parameter keeps one path, and the only difference is a single condition. The filter stays in the model rather than moving into the window. That way every caller still gets the rule that the player's own role never appears, with or without the flag.

The self check does not change. The spy check becomes conditional on the flag being false. Assignment is unaffected, because CheckEnableAssainSpy and the server still decide whether a role can be assigned. I also need to rewrite the comment above the loop so it no longer claims spies are always dropped.

Take a reply of [A, B, self] where A is a current spy. Today the result is [B]. With the flag left at its default, the result is still [B]. With the flag set to true, the result is [A, B], and the caller can mark A through IsSpy. A test should cover both settings of the flag. It should also check that the player's own uid is absent in both cases, and that the original order of the reply is kept.

@@ -315,22 +315,23 @@
     /// </summary>
     /// <param name="name">角色名</param>
     /// <param name="back"></param>
-    public void SendSearchSpy(string name, CallBack<List<UserData>> back)
+    /// <param name="_IncludeSpies">Keep roles that are already spies so the caller can mark them</param>
+    public void SendSearchSpy(string name, CallBack<List<UserData>> back, bool _IncludeSpies = false)
     {
         GameNetBase.getNet<CountryNet>().SendSearchFuzzyRoles(name, (userList) =>
         {
-            OnReceiveSearchSpy(userList, back);
+            OnReceiveSearchSpy(userList, _IncludeSpies, back);
         });
     }
 
-    private void OnReceiveSearchSpy(List<UserData> userList, CallBack<List<UserData>> back)
+    private void OnReceiveSearchSpy(List<UserData> userList, bool _IncludeSpies, CallBack<List<UserData>> back)
     {
         var searchResult = new List<UserData>();
-        // Drops current spies and the player's own role, so results only offer roles that can
-        // still be assigned.
+        // Always drops the player's own role. Current spies are dropped too unless _IncludeSpies
+        // is set, in which case they stay in reply order so the caller can mark them with IsSpy.
         for (int i = 0; i < userList.Count; i++)
         {
-            if (IsSpy(userList[i].Uid))
+            if (!_IncludeSpies && IsSpy(userList[i].Uid))
                 continue;
 
             if (PlayerModel.Inst.Uid == userList[i].Uid)
